A validation request for an AzivatAvoda event can ask for only the preliminary part. Even so, all three entry points switch on the PutFinalDatesAndActualProprties stage. The instruction one still passes on a wish for tax details, and the MimushPrevoiuosPizuiim one still lets the Lt_GuiSourceCall counter in the caller's Kelet be updated. A preliminary check should not ask for final work or leave such a mark on the input.

Preliminary-only requests should leave that stage off at group and event level, request no tax details and not update the counter. Their validation checks, and all full requests, must stay as they are.

The three entry points each take a boolean, BH_WiseRet_MainEvents_Validate_ActivateOnly_P_BH_WiseRet_Preliminary, and hand it to the validation request. Its name says what the caller wants: activate only the preliminary part. The rest of what the entry points put together does not take that wish into account, and the request ends up contradicting itself.

The clearest case is the control object. Each method builds one, resets it with Set_False_AllControls, and then sets four flags to true: validation for the PrishaRelated group, validation for the AzivatAvoda event, and the PutFinalDatesAndActualProprties stage at the same two levels. All four are plain constants. So a preliminary-only request arrives with a control object that also asks for the final dates and actual properties to be put in place.

The second case is in the instruction entry point. Its switch for creating tax details comes from the caller and is passed on as it is, right after the preliminary switch. With both true, the request says "preliminary only" in one argument and "create tax details" in the next. The tax-details object there belongs to the caller, so anything written into it is visible afterwards and could be taken for the outcome of a full run.

The third case is the MimushPrevoiuosPizuiim entry point. It passes a constant true together with a ref to Lt_GuiSourceCall inside the caller's Kelet, and the comment above it says that an update made there lands in that Kelet. The caller's input can therefore be altered by a request that was only meant to be a preliminary look. If a full request follows, the counter has probably been moved twice for one action.

The callee may already skip some of this when the preliminary switch is on. I do not want to lean on that. The control object is described as the list of stages and checks to run for the request, so it should be right on its own terms. If the callee does skip the stage, sending false changes nothing; if it does not, sending false is the fix.

The one thing that still has to be checked on the callee's side is whether its preliminary part reads the PutFinalDatesAndActualProprties flags for some purpose of its own. I think that is unlikely, since the flags are named for the stage that sets final values, but it is the assumption this change rests on, and it deserves a look before merging.

For the control object I could negate the preliminary switch in each of the three methods. That would work, but the same four assignments already stand three times, and the rule would then stand three times too, ready to drift. I prefer one private function, F_BH_WiseRet_Create_AzivatAvodaControls, which takes the preliminary switch, builds the object, resets it, sets the two validation flags to true and gives the two PutFinalDatesAndActualProprties flags the negated switch. It returns the object, so every call still gets one of its own and nothing is shared between requests.

The order inside that function matters. The reset has to come before the assignments, as it does today, because otherwise it could undo them. I also assign the stage flags in both cases instead of only setting them when they are wanted. That way their value for a preliminary-only request is false by assignment and does not depend on exactly what the reset covers with its two true arguments.

The sub-checks stay where they are. The first two methods keep switching on their own AzivatAvoda checks after the common flags, and the MimushPrevoiuosPizuiim method keeps its two Set_PutFinalDatesAndActualProprties_And_Validate calls. Those calls set the stage and the validation sub-flags together, judging by their names, so skipping them for a preliminary request would drop checks the caller still wants. Switching off the group and event levels above them is the narrower step. The sub-flags for the stage may therefore still be on, but the levels above them are not, and the callee probably walks down from the group.

For the tax details I combine the caller's switch with the negated preliminary switch. For the counter, the constant true becomes the negated preliminary switch, and the ref stays as it is. According to the comment in that method, the other two entry points pass false in this position, so false is a value the callee already handles. Another way would be to remember the counter before the call and put it back afterwards, but that lets the callee make a change only to hide it, and it would miss the restore if the call threw. Asking for no update is more direct.

Take a MimushPrevoiuosPizuiim request with the preliminary switch true and Lt_GuiSourceCall at 3. Today the two stage flags are true, true is passed for the counter, and the callee is free to move the 3. With the new lines both stage flags are false, false is passed, and the counter should still be 3 when the method returns. The two validation flags are true in both versions.

Now take an instruction request with the tax switch true. With the preliminary switch true, the tax argument is true today and becomes false. With the preliminary switch false, it is true today and remains true, and all four control flags are true exactly as before. With the tax switch false, the argument is false in every combination. Full requests therefore send the same values as they do now, and only the contradictory combinations change.

No signature changes, so the calls from the execute units, the main unit and the instruction unit keep compiling with the arguments they pass today. What a caller can notice is limited to preliminary-only requests: final dates and properties are not requested, a tax-details object it hands in is not asked to be filled, and its Kelet counter is not advanced. Comments that describe how the control object is built, or say that the counter argument is always true, have to be brought into line with this, including the summary at the top.

A test should run each entry point once with the preliminary switch on and once with it off, on the same input. With it on, Lt_GuiSourceCall should equal its starting value after the MimushPrevoiuosPizuiim call, and the caller's tax-details object should be untouched after an instruction call that asked for tax details. With it off, results should match those of today, counter included. It is also worth pinning that a preliminary-only request still records the same validation errors as before, because that is the part of its work that has to survive.

@@ -1,9 +1,11 @@
 /*
  * Three entry points request validation of an AzivatAvoda event at different depths, and all of
  * them hand the work to BH_WiseRetUnits_Validtae_22.P_BH_WiseRet_RequestValidate_Events. Each one
- * builds a new T_BH_WiseRet_AllEventGroupsDetails and calls Set_False_AllControls on it. It then
- * switches on the PrishaRelated and AzivatAvoda flags that select which checks and which
- * PutFinalDatesAndActualProprties steps the callee runs. The caller's GUI, FennoVex and Kelet
+ * starts from the control object of F_BH_WiseRet_Create_AzivatAvodaControls, which switches on the
+ * PrishaRelated and AzivatAvoda validation flags, and then adds the flags of its own checks. A
+ * request that activates only the preliminary part leaves the PutFinalDatesAndActualProprties
+ * group and event flags off, asks for no tax details and asks for no counter update. The caller's
+ * GUI, FennoVex and Kelet
  * arguments are forwarded unchanged. The error data, form identification, UserDef, WiseRet and
  * prior-event objects are passed straight through, so whatever the callee records in them is what
  * the caller sees. The methods differ in the extra flags they set, in where the tax-details and
@@ -27,6 +29,27 @@
 {
   static partial class BH_WiseRet_MainEvents_Validate
   {
+    //=================================================================================================
+    // Builds the control object shared by the AzivatAvoda requests below. The validation flags are
+    // always on. The PutFinalDatesAndActualProprties stage is requested only when the caller wants
+    // more than the preliminary part.
+    //=================================================================================================
+    private static T_BH_WiseRet_AllEventGroupsDetails F_BH_WiseRet_Create_AzivatAvodaControls
+    (
+      bool BH_WiseRet_MainEvents_Validate_ActivateOnly_P_BH_WiseRet_Preliminary
+    )
+    {
+      bool B_ShouldPutFinalDates = !BH_WiseRet_MainEvents_Validate_ActivateOnly_P_BH_WiseRet_Preliminary;
+      var Lt_Validated = new T_BH_WiseRet_AllEventGroupsDetails();
+      // The reset comes first, so it cannot undo the assignments below.
+      Lt_Validated.Set_False_AllControls(true, true);
+      Lt_Validated.Validate_PrishaRelated = true;
+      Lt_Validated.PrishaRelated.Validate_AzivatAvodaEvent = true;
+      // Group level and event level of the stage always get the same value.
+      Lt_Validated.PutFinalDatesAndActualProprties_PrishaRelated = B_ShouldPutFinalDates;
+      Lt_Validated.PrishaRelated.PutFinalDatesAndActualProprties_AzivatAvodaEvent = B_ShouldPutFinalDates;
+      return Lt_Validated;
+    }
     //=================================================================================================
     //=================================================================================================
     //***************בקשת ולידציה מענק פרישה מזומן וקופה מרכזית לאירוע עזיבת עבודה******************
@@ -58,25 +81,11 @@
       // Each call builds its own control object, so flags set for one request are never shared
       // with another. The callee receives it as the list of stages and checks to run for this
       // request.
-      var Lt_Validated = new T_BH_WiseRet_AllEventGroupsDetails();
-      //----
-      Lt_Validated.Set_False_AllControls(true, true);
+      var Lt_Validated = F_BH_WiseRet_Create_AzivatAvodaControls(BH_WiseRet_MainEvents_Validate_ActivateOnly_P_BH_WiseRet_Preliminary);
       // Starts at No and goes to the callee by ref. Because it is a local, any change the callee
       // makes to it is dropped when this method returns. The third method instead passes its
       // caller's variable through.
       Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_NameOfPropertyInErrorMessage = Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow.No;
-      // The flags are set only after Set_False_AllControls, so whatever that call sets cannot
-      // override these assignments. Reversing the order could undo them.
-      Lt_Validated.Validate_PrishaRelated = true;
-      // The event-level flag sits under the group-level flag set just above. The request carries
-      // the whole chain, from the PrishaRelated group down to the AzivatAvoda event.
-      Lt_Validated.PrishaRelated.Validate_AzivatAvodaEvent = true;
-      // Besides validation, the same two levels are switched on for the
-      // PutFinalDatesAndActualProprties stage, so one request covers both stages for this event.
-      Lt_Validated.PutFinalDatesAndActualProprties_PrishaRelated = true;
-      // Event-level counterpart of the PutFinalDatesAndActualProprties group flag above. Both
-      // levels are set here, as they are for validation.
-      Lt_Validated.PrishaRelated.PutFinalDatesAndActualProprties_AzivatAvodaEvent = true;
       // Of the AzivatAvoda sub-checks, only Maasik and ManakPrishaMezumanAndKupaMerkazit are
       // enabled here. Validate_Instruction is left as Set_False_AllControls left it, and that is
       // the one flag that separates this method from the next.
@@ -162,23 +171,10 @@
       // method, the tax-details object, the additional-properties object and the flag for creating
       // tax details all come from the caller, so data the callee stores in them is visible to the
       // caller afterwards.
-      var Lt_Validated = new T_BH_WiseRet_AllEventGroupsDetails();
-      //----
-      Lt_Validated.Set_False_AllControls(true, true);
+      var Lt_Validated = F_BH_WiseRet_Create_AzivatAvodaControls(BH_WiseRet_MainEvents_Validate_ActivateOnly_P_BH_WiseRet_Preliminary);
       // Local and passed by ref to the callee, as in the first method. Any hierarchy change the
       // callee makes is discarded on return.
       Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_NameOfPropertyInErrorMessage = Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow.No;
-      // The flags are set after the reset call above, in the same order as the first method, so
-      // both requests select the same PrishaRelated path.
-      Lt_Validated.Validate_PrishaRelated = true;
-      // Event-level validation flag under the PrishaRelated group, same as in the first method.
-      Lt_Validated.PrishaRelated.Validate_AzivatAvodaEvent = true;
-      // The PutFinalDatesAndActualProprties stage is requested at group level as well. The request
-      // therefore covers more than the checks alone.
-      Lt_Validated.PutFinalDatesAndActualProprties_PrishaRelated = true;
-      // Event-level counterpart of the group flag above for the PutFinalDatesAndActualProprties
-      // stage.
-      Lt_Validated.PrishaRelated.PutFinalDatesAndActualProprties_AzivatAvodaEvent = true;
       // Maasik check, as in the first method.
       Lt_Validated.PrishaRelated.AzivatAvoda.Validate_MaasikForAzivatAvoda = true;
       // ManakPrishaMezumanAndKupaMerkazit check, as in the first method. The instruction check
@@ -209,7 +205,9 @@
       
                                                                                         //------------------
         BH_WiseRet_MainEvents_Validate_ActivateOnly_P_BH_WiseRet_Preliminary,
-        BH_WiseRet_MainEvents_Validate_ShouldCreateDetailsForTaxCalculations,
+        // Tax details belong to a full request, so a preliminary-only one never asks for them.
+        BH_WiseRet_MainEvents_Validate_ShouldCreateDetailsForTaxCalculations
+          && !BH_WiseRet_MainEvents_Validate_ActivateOnly_P_BH_WiseRet_Preliminary,
         false, 
         true,//שיקבע אם צריך
         true, 
@@ -261,32 +259,21 @@
     )
     {
       //----
-      var Lt_Validated = new T_BH_WiseRet_AllEventGroupsDetails();
+      // Group and event flags come from the shared function, as in the other methods. The
+      // AzivatAvoda sub-flags are set afterwards by the two helper calls.
+      var Lt_Validated = F_BH_WiseRet_Create_AzivatAvodaControls(BH_WiseRet_MainEvents_Validate_ActivateOnly_P_BH_WiseRet_Preliminary);
       // A fresh tax-details object for the callee. Since it stays local and is not returned,
       // anything the callee writes into it remains inside this method, and the caller cannot
       // supply one.
       var Lt_DetailsForTaxCalculations = new T_BH_DetailsForTaxCalculations();
-      // The reset comes first here as well, so the helper calls below decide which AzivatAvoda
-      // flags end up on.
-      Lt_Validated.Set_False_AllControls(true, true);
-      // The group and event flags for PrishaRelated and AzivatAvoda are set one by one, as in the
-      // other methods. Only the sub-check flags are delegated to the helpers below.
-      Lt_Validated.Validate_PrishaRelated = true;
-      // Event-level validation flag under PrishaRelated, as above.
-      Lt_Validated.PrishaRelated.Validate_AzivatAvodaEvent = true;
-      // Group-level flag for the PutFinalDatesAndActualProprties stage, as in the other two
-      // methods.
-      Lt_Validated.PutFinalDatesAndActualProprties_PrishaRelated = true;
-      // Event-level flag for the same stage. The AzivatAvoda sub-flags are set afterwards by the
-      // two helper calls.
-      Lt_Validated.PrishaRelated.PutFinalDatesAndActualProprties_AzivatAvodaEvent = true;
       // This helper and the one after it replace the explicit sub-flag assignments of the other
       // methods. This one is called first, for the stage before NushatShiluv. The next one then
       // applies the caller's options on top of it.
       Lt_Validated.PrishaRelated.AzivatAvoda.Set_PutFinalDatesAndActualProprties_And_Validate_PriorTo_NushatShiluvStage();
       // Set from the caller's NushatShiluv option and PtorOnKizva_Or_PtorOnManak choice, and of
-      // the boolean switches after them only the first is true. The request that follows passes
-      // true where the other methods pass false. It also passes a ref to the Lt_GuiSourceCall of
+      // the boolean switches after them only the first is true. Unless only the preliminary part
+      // is activated, the request that follows asks for a counter update, where the other methods
+      // always pass false. It also passes a ref to the Lt_GuiSourceCall of
       // MimushPrevoiuosPizuiimEvent inside the caller's Kelet, so an update the callee makes there
       // lands in that Kelet. It also forwards the caller's hierarchy variable by ref, so its final
       // value reaches the caller.
@@ -328,7 +315,8 @@
         BH_WiseRet_MainEvents_Validate_IsAllowToUse,
         BH_WiseRet_MainEvents_Is_ActionWasInitiatedByTheGui, 
                                                                                           //-----------------
-        true,
+        // A preliminary-only request must not advance the counter in the caller's Kelet.
+        !BH_WiseRet_MainEvents_Validate_ActivateOnly_P_BH_WiseRet_Preliminary,
         ref BH_WiseRet_MainEvents_Validate_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Instruction.SourcesUsageInstructions.A_No.MimushPrevoiuosPizuiimEvent.Lt_GuiSourceCall,
       
                                                                                         //------------------
